The two QR result callbacks each carry their own copy of the loop that passes a result to every registered listener, so a change to how results are passed on has to be made twice. The listener code around them is also harder to read than it should be: it locks on a runtime type object instead of something this class owns, and it carries keep-alive calls and a marshalling attribute that do nothing here. Please simplify this. Listeners, their order, the device selection after a successful scan and all public signatures must stay as they are.

OnGenerateQrCodeResult and OnScanQrCodeResult do the same job with different payloads. Each takes a copy of the listener list, walks it by index and calls its own namesake on every entry. Only the method called and the third argument differ. The rule for passing on a result is therefore written twice, and anyone who adjusts it in one callback has to remember the other. The scan callback has one real step of its own, selecting the device, and that step sits below a loop that says nothing specific to scanning.

The locking has a different awkwardness. Both AddQrCodeUIWrapper and GetQrCodeUIWrapperList lock on qr_ui_clr_wrapper_list_.GetType(). That gives the right exclusion, because both get the same Type object, but that object is shared by every list of this element type in the process. It takes a comment to explain why two methods locking on a computed value exclude each other. The list is a private field, so it can serve as the lock itself.

For that to be safe the reference must never change, otherwise two threads could lock two different lists. The field is assigned in its initializer and needs no later assignment, so I mark it readonly and say in a comment that it doubles as the lock. A separate lock object would work too, but it would be a second field guarding only the first, and the aim here is less to keep track of. Each instance then guards its own list, which is all the two methods need.

The remaining noise is GC.KeepAlive(this) at the end of the listener methods, both callbacks and Dispose. KeepAlive matters when a finalizer could release something native while a method is still using it. These methods work on a managed list and managed listeners, and Dispose(bool) has an empty body, so there is nothing to protect. In Dispose the call is doubly redundant, since GC.SuppressFinalize(this) right before it already takes the reference. I keep SuppressFinalize, because it belongs to the usual dispose pattern and still serves a subclass that adds a finalizer.

The MarshalAs attribute on the disposing parameter is the same sort of leftover. It describes how a bool crosses into native code, and a protected virtual method called as Dispose(true) from managed code never makes that crossing. Dropping it leaves the signature the same for callers and overriders. The System.Runtime.InteropServices import exists only for that attribute, so it goes as well.

For the duplicated loop I put one private method in the Impl class, taking an Action over the listener type. Each callback hands it a lambda that calls the right method with its own arguments. The alternative the code suggests is a single callback with a flag for generated or scanned, but that would bring the branch back inside the loop and blur two interface methods that are clearly separate. I also leave the helper out of the base class: only the Impl forwards results, and a protected member there would widen what subclasses see for no gain. The cost is a small delegate and closure per result, which is negligible for something that happens when a code is generated or scanned.

Take a successful scan with two listeners, A added before B: OnScanQrCodeResult(8, 0, "dev-1"). Today the loop calls A with 8, 0 and "dev-1", then B with the same values, and since err_code equals 0 HandleUpdateSelectDevice("dev-1") follows. With the helper, A and B get the same three values in the same order, the helper returns, and the same check selects "dev-1". For OnScanQrCodeResult(9, 5, "dev-1") both listeners are still told, and the selection is skipped before and after, because 5 is not 0.

Exceptions deserve care, because a shared loop is a tempting place to add a catch. Now, if A throws, B is not called, the exception leaves the callback and the device is not selected. The new loop has no try block, so all of that holds. I state it in the comment on the helper, so nobody reads it as an oversight. Isolating listeners from each other might be worth discussing, but it would be a change in behaviour and does not belong in this cleanup.

The copy semantics matter just as much. GetQrCodeUIWrapperList still builds a new list under the lock and returns it, so the lock is not held while listeners run. A listener that registers another one during a callback does not disturb the enumeration; the newcomer misses the current result and gets the next. This is also what makes foreach safe, since it would throw if the list it walks were modified. Passing null to AddQrCodeUIWrapper still does nothing, as the null check stays where it is.

Callers should notice nothing. I know that the UI service registers itself through AddQrCodeUIWrapper, and that the web view handler passes the message id as the request id for both kinds of request. Neither depends on the lock object or on the shape of the loop.

A test should pin down the forwarding itself. With two recording listeners, a generated result and a scanned result should each reach both, in registration order, with id, error code and string intact. A scan with code 0 should select the device only after both have recorded it, and a nonzero code should not select at all. A list taken before a further registration should keep its old count. One more case, with a first listener that throws, would fix that the second is not called and that no device is selected.

@@ -7,12 +7,12 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 
 namespace SolleRa {
   public class QrCodeConnectBusinessClrWrapper : IDisposable {
     private static QrCodeConnectBusinessClrWrapper qr_biz_clr_wrapper_ = null;
-    private List<QrCodeConnectUIClrWrapper> qr_ui_clr_wrapper_list_ = new List<QrCodeConnectUIClrWrapper>();
+    // Doubles as the lock that guards its own contents, so the reference must never change.
+    private readonly List<QrCodeConnectUIClrWrapper> qr_ui_clr_wrapper_list_ = new List<QrCodeConnectUIClrWrapper>();
 
     public static QrCodeConnectBusinessClrWrapper GetInstance() {
       if (qr_biz_clr_wrapper_ == null) {
@@ -32,24 +32,19 @@
 
     public void AddQrCodeUIWrapper(QrCodeConnectUIClrWrapper ui_clr_wrapper) {
       if (ui_clr_wrapper != null) {
-        // The lock object is the list's Type, the same one GetQrCodeUIWrapperList takes, so adding
-        // and copying never run at once.
-        lock (qr_ui_clr_wrapper_list_.GetType()) {
+        // GetQrCodeUIWrapperList takes the same lock, so adding and copying never run at once.
+        lock (qr_ui_clr_wrapper_list_) {
           qr_ui_clr_wrapper_list_.Add(ui_clr_wrapper);
         }
-        GC.KeepAlive(this);
       }
     }
 
     public List<QrCodeConnectUIClrWrapper> GetQrCodeUIWrapperList() {
-      List<QrCodeConnectUIClrWrapper> ui_list = null;
-      lock (qr_ui_clr_wrapper_list_.GetType()) {
-        // Returns a copy, so callers iterate without the lock and a later AddQrCodeUIWrapper
-        // doesn't change a list already handed out.
-        ui_list = new List<QrCodeConnectUIClrWrapper>(qr_ui_clr_wrapper_list_);
+      // Returns a copy, so callers iterate without the lock and a later AddQrCodeUIWrapper
+      // doesn't change a list already handed out.
+      lock (qr_ui_clr_wrapper_list_) {
+        return new List<QrCodeConnectUIClrWrapper>(qr_ui_clr_wrapper_list_);
       }
-      GC.KeepAlive(this);
-      return ui_list;
     }
 
     //request a QR code for this PC; the result comes through OnGenerateQrCodeResult
@@ -62,13 +57,12 @@
       smart_share.QrCodeConnectBusiness.Instance.RegisterQrCodeResult(qr_request_id);
     }
 
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
+    protected virtual void Dispose(bool disposing) {
     }
 
     public void Dispose() {
       Dispose(true);
       GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
     }
   }
 
@@ -82,24 +76,25 @@
     }
 
     public virtual void OnGenerateQrCodeResult(int qr_request_id, int err_code, string qr_code) {
-      List<QrCodeConnectUIClrWrapper> ui_list = GetQrCodeUIWrapperList();
-      for (int i = 0; i < ui_list.Count; i++) {
-        ui_list[i].OnGenerateQrCodeResult(qr_request_id, err_code, qr_code);
-      }
-      GC.KeepAlive(this);
+      ForwardToListeners(listener => listener.OnGenerateQrCodeResult(qr_request_id, err_code, qr_code));
     }
 
     public virtual void OnScanQrCodeResult(int qr_request_id, int err_code, string device_id) {
-      List<QrCodeConnectUIClrWrapper> ui_list = GetQrCodeUIWrapperList();
-      for (int i = 0; i < ui_list.Count; i++) {
-        ui_list[i].OnScanQrCodeResult(qr_request_id, err_code, device_id);
-      }
+      ForwardToListeners(listener => listener.OnScanQrCodeResult(qr_request_id, err_code, device_id));
       // An err_code of 0 counts as success: only then does the scanned device id become the
       // selected device, after all listeners were told.
       if (err_code == 0) {
         ConnectionClrWrapper.GetInstance().HandleUpdateSelectDevice(device_id);
       }
-      GC.KeepAlive(this);
+    }
+
+    // Passes one result to every listener, in the order they were added. Works on a copy of the
+    // list, so a listener may add another one meanwhile. A listener that throws ends the round
+    // and the exception goes on to the business.
+    private void ForwardToListeners(Action<QrCodeConnectUIClrWrapper> forward) {
+      foreach (QrCodeConnectUIClrWrapper listener in GetQrCodeUIWrapperList()) {
+        forward(listener);
+      }
     }
   }
 }
